PulseVisibilityLatch holds every release for the full hold period, counted from the release signal. That keeps a short pulse visible, but a button held for several seconds also stays lit after it is let go, so the indicator lags for no benefit. Let the owner of a latch choose to have the hold counted from the press instead. A short pulse then stays visible for the hold period, and a press that has already lasted that long, or a release with no press before it, clears at once. Repeated signals must not stretch or shorten a pulse. Latches that do not ask for this must behave as they do today.

The latch exists so that a pulse too short to notice still shows. At present Signal hands every release to ReleaseAfterHoldAsync, which always waits the whole _holdDuration before it goes on. Nothing records when the key went down, so the wait is the same for a brief tap and for a long press. For the long press the hold achieves nothing: the user has already seen the indicator, and all that remains is a delay between letting go and seeing it.

The 250 ms hold that the UltraLink page passes makes a good example. Press at 0 and release at 40 ms: today false is applied at about 290 ms. Press at 0 and release at 2000 ms: today it is applied at about 2250 ms. With the hold counted from the press, the first case has 210 ms left and clears at about 250 ms, while the second has nothing left and clears at 2000 ms. The tap is still visible for the full hold, and the long press no longer trails.

I make this a choice on the constructor and not a new rule for everyone. Existing latches were set up with the trailing hold, and the tap above would show for 40 ms less under the new counting, so changing it silently would alter what those screens display. An optional last parameter, holdFromPress, defaulting to false, keeps existing constructor calls compiling and leaves hold equal to _holdDuration for them. Shortening the hold duration is no substitute, because it hurts exactly the short pulses that the class protects.

The state I need per key is the timestamp of the press that began the pulse and whether the key is down. Keeping only a timestamp is tempting, but a repeated press signal would then restart the pulse and lengthen the hold. With IsDown, a second press while the key is down keeps the first timestamp. A press that follows a release begins a new pulse, even if the earlier release is still pending, so press at 0, release at 40, press at 100 and release at 120 clears at about 350 ms.

Repeated releases need the same care. Every signal takes a new generation, so a second release supersedes the first. If I dropped the timestamp on release, the second one would find no press and clear immediately, cutting the pulse short. I therefore keep StartedAt and only mark the key as up: releases at 40 and 60 ms both aim at 250 ms. A release for a key that was never pressed has no pulse to protect, so its remaining hold is zero.

The arithmetic belongs under _gate, next to the generation update, so that the press state and the generation always describe the same signal. I clamp the remainder at zero because a long press makes the subtraction negative, and Task.Delay does not accept arbitrary negative spans. With a zero span Task.Delay is already complete, so the release continues on the calling thread and reaches the callback before Signal returns. It still passes through the existing route and needs no second release branch.

Elapsed time comes from GetTimestamp and GetElapsedTime on the same _timeProvider that drives the delay. A wall clock such as DateTime.UtcNow would jump when the system time is adjusted, and it would also break the ability to control the hold with a fake clock. Using one provider for both means a test can advance time once and see the measurement and the delay agree.

Tests with a fake clock should pin the tap clearing at 250 ms, the long press clearing during the Signal call, and the doubled press and doubled release leaving that moment unchanged. One more should cover the new press during a pending release, and one the release with no press. The default mode deserves its own check that a release at 2000 ms still waits until 2250 ms. The screens that would benefit have to opt in separately; the button tester is probably the first candidate, since it feeds the result of comparing each joystick value with 128 straight into Signal.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Applies a press immediately and delays the release by a hold period so
 /// short pulses stay visible. A newer signal for the same key supersedes a
-/// pending release.
+/// pending release. The hold can also be counted from the press, so that long
+/// presses release without delay.
 /// </summary>
 internal sealed class PulseVisibilityLatch
 {
     /// <summary>
-    /// How long a release is held back after the signal that asked for it.
+    /// How long a release is held back after the signal that asked for it, or after the press when
+    /// <see cref="_holdFromPress"/> is set.
     /// </summary>
     private readonly TimeSpan _holdDuration;
     private readonly Action<int, bool> _apply;
@@ -22,12 +24,19 @@
     /// superseded.
     /// </summary>
     private readonly Dictionary<int, int> _generations = [];
+    private readonly bool _holdFromPress;
+    /// <summary>
+    /// Start of the latest pulse per key; only filled when the hold counts from the press.
+    /// </summary>
+    private readonly Dictionary<int, (long StartedAt, bool IsDown)> _presses = [];
     private readonly object _gate = new();
 
-    public PulseVisibilityLatch(TimeSpan holdDuration, Action<int, bool> apply, TimeProvider? timeProvider = null)
+    public PulseVisibilityLatch(TimeSpan holdDuration, Action<int, bool> apply, TimeProvider? timeProvider = null,
+        bool holdFromPress = false)
     {
         ArgumentNullException.ThrowIfNull(apply);
         _holdDuration = holdDuration;
+        _holdFromPress = holdFromPress;
         _apply = apply;
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
@@ -39,25 +48,54 @@
     public void Signal(int key, bool isPressed)
     {
         int generation;
+        var hold = _holdDuration;
         lock (_gate)
         {
             // A missing key reads as 0, so a key's first signal gets generation 1.
             _generations.TryGetValue(key, out var current);
             generation = current + 1;
             _generations[key] = generation;
+
+            if (_holdFromPress)
+                hold = TrackPulse(key, isPressed);
         }
 
         if (isPressed)
             _apply(key, true);
         else
-            _ = ReleaseAfterHoldAsync(key, generation);
+            _ = ReleaseAfterHoldAsync(key, generation, hold);
     }
 
-    private async Task ReleaseAfterHoldAsync(int key, int generation)
+    /// <summary>
+    /// Records the signal and returns what is left of the hold, counted from the press that began
+    /// the pulse. Must be called under the lock.
+    /// </summary>
+    private TimeSpan TrackPulse(int key, bool isPressed)
+    {
+        var known = _presses.TryGetValue(key, out var press);
+        if (isPressed)
+        {
+            // A repeated press belongs to the running pulse and keeps its first timestamp.
+            if (!press.IsDown)
+                _presses[key] = (_timeProvider.GetTimestamp(), true);
+            return _holdDuration;
+        }
+
+        // Never pressed, so there is no pulse to keep visible.
+        if (!known)
+            return TimeSpan.Zero;
+
+        // The timestamp stays, so a repeated release does not cut the pulse short.
+        _presses[key] = (press.StartedAt, false);
+        var remaining = _holdDuration - _timeProvider.GetElapsedTime(press.StartedAt);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private async Task ReleaseAfterHoldAsync(int key, int generation, TimeSpan hold)
     {
         // Taking the time provider makes the hold controllable through TimeProvider, for example
         // with a fake clock.
-        await Task.Delay(_holdDuration, _timeProvider);
+        await Task.Delay(hold, _timeProvider);
 
         lock (_gate)
         {
